Scrolling a postcard row makes the whole row jump sideways by a card at once. The cards change in one frame and the thumb on the row's scroll bar snaps to its new place. With several rows on screen it is hard to see which way a row moved or which cards are new. A scroll should slide the row smoothly to its new position, with the bar thumb following along. While a row is still moving, a click should not open a card: the card under the cursor at that moment was not what the user aimed at.

Right now the row keeps a single integer, mCurrentFirstCard, and Draw, Update and the scroll bar all read it directly. Scroll adds the step and clamps it between 0 and the card count minus PostcardRack.maxNumOnRow. On the next frame Draw lays out cards from the new first index, starting at rect.X. Nothing lies between the old layout and the new one, so the row snaps. The rack always scrolls by whole cards, so every scroll is a full-slot jump.

The fix is to split "where the row is going" from "where the row is shown". mCurrentFirstCard stays the target and keeps its meaning and its clamping in Scroll. I add a float, mScrollPos, which is the offset actually drawn, measured in cards. Update moves it toward the target at a fixed rate, scrollSpeed, in cards per unit of timeDelta. The same timeDelta is already handed to each Postcard.Update, so it is probably seconds, though that still has to be checked against the rack's timing. I pick 8 cards per second, so a one-card scroll takes about an eighth of a second. The step is clamped so it can never overshoot the target. When the remaining distance is no more than one step, mScrollPos is set exactly to mCurrentFirstCard. That keeps the settled state an exact integer, so an equality test can tell whether the row is still moving.

I do not use an exponential ease such as moving a fixed fraction of the remaining distance each frame. It never reaches the target exactly, so it needs its own snapping threshold, and it ties the motion to the frame rate unless it is scaled by timeDelta in a more complicated way. A constant-speed approach with a final snap is simple and easy to test.

Draw is where the visible work happens. The shown window starts at floor(mScrollPos) and ends at ceil(mScrollPos) plus maxNumOnRow, capped by the card count. When the row is settled, floor and ceil are equal, so exactly the same cards are drawn as today. While sliding, one extra card appears at whichever edge is coming into view. The first card's left edge moves left from rect.X by the fractional part of mScrollPos times the slot step, which is PostcardRack.w plus spacingX. The loop still advances rect.X by one slot step per card, whether or not the card is drawn while zooming. So the comment about slot positions staying fixed during a zoom remains true. I wrap the window bounds in two private properties so Draw and Update cannot drift apart.

Take ten cards with the window starting at 0. Today Scroll(1) sets mCurrentFirstCard to 1, and the very next Draw shows cards 1 through 6 starting at rect.X. With the change, Scroll(1) sets the target to 1 and leaves mScrollPos at 0. Suppose Update then runs with a timeDelta of 0.05. The step is 0.4, so mScrollPos becomes 0.4. Draw then covers cards 0 through 6, seven cards, with card 0 starting 0.4 of a slot to the left of rect.X. One more such update gives 0.8, and then a remaining distance of 0.2, which is within the step, so it snaps to exactly 1. From then on Draw is back to cards 1 through 6 starting at rect.X.

The scroll bar needs two changes. Its thumb position now uses mScrollPos instead of mCurrentFirstCard, so the thumb glides along with the cards. For the ten-card example it moves from 0 to a tenth of the bar's length instead of jumping. The bar's length was derived from where rect.X ended after the loop: rect.X - x - spacingX. That no longer works, because the loop now starts left of x and can draw one extra card. The bar is only drawn when barWidthFrac is below 1, which means there are more cards than maxNumOnRow. In that case the old loop always drew exactly maxNumOnRow cards, because Scroll keeps the offset at or below count minus maxNumOnRow. So I can state the length directly as maxNumOnRow slot steps minus one spacingX. That gives the same value as today in every case where the bar is drawn. This also lets me retire the misleading barX name and the comment apologising for it.

Update advances the animation first, then polls cards over the same shown window that Draw uses. Polling the drawn cards, rather than the target window, keeps hover and any per-card timers working on whatever is actually on screen. A click reported while the row is still moving is ignored. The loop then carries on to the other cards, with no early break, so every shown card still gets its Update that frame. Once the row has settled, the behaviour matches today: the first card reporting a click is returned, as an absolute index into the row. That is what GetCard and Draw's pickedPostcard expect. Since clicks only count once the row is settled, a zoom always starts from a card at a whole-slot position.

There are a few edge cases. mScrollPos only ever moves between targets that Scroll has already clamped to at least 0. So floor(mScrollPos) is never negative, and ceil(mScrollPos) plus maxNumOnRow is capped at the card count, which means the indexing stays in range. With maxNumOnRow cards or fewer, the target is always 0 and mScrollPos stays 0, so nothing ever animates. A timeDelta of zero gives a zero step. That only snaps if the row is already at its target, which is harmless. If Scroll is called again mid-slide, only the target moves, and the slide continues from wherever it is. Direction reversals come out smooth without extra code.

One visual trade-off is accepted. During a slide the leftmost and rightmost cards hang partly outside the row's normal span, by less than one slot. Clipping them properly would need Postcard.Draw to support a clip region, which is outside this class. The overhang lasts only for the fraction of a second the slide takes, and it probably lands in the rack's margins.

Beyond the class itself, the header comment and the summary on mCurrentFirstCard need updating. The former describes scrolling purely in whole cards. The latter should now say this is the target offset. The comment in Scroll should say it only moves the target. No public or internal signature changes. The constructor, Add, GetCard, Update, Draw and Scroll keep their parameters, so the rack's existing construction of rows and its loop over them are unaffected.

A test should pin down a few things. After Scroll(1) on a ten-card row, repeated Update calls with a fixed timeDelta should move the shown offset monotonically and end exactly at 1, never above it. While the offset is fractional, a card reporting a click should yield -1 and false. Once the offset has settled, the same click should return that card's absolute index. The scroll bar's length for more than maxNumOnRow cards should equal maxNumOnRow slot steps minus spacingX.

@@ -1,7 +1,8 @@
 /*
  * Holds the postcards that share one world seed and shows a horizontal window of at most six of
  * them, starting at a scroll offset. PostcardRack adds cards to it, draws each visible row using
- * the rack's shared sizes, polls it for clicks and scrolls it by whole cards.
+ * the rack's shared sizes, polls it for clicks and scrolls it by whole cards. A scroll only moves
+ * the target offset; the row then slides there over a few frames instead of jumping.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,39 @@
 	private List<Postcard> mPostcards = new List<Postcard>();
 	public int WorldSeed { get { return mWorldSeed; } }
 	/// <summary>
-	/// Index of the first card shown, which Scroll keeps between 0 and the card count minus
-	/// maxNumOnRow.
+	/// Index of the first card the row is scrolling to, which Scroll keeps between 0 and the card
+	/// count minus maxNumOnRow.
 	/// </summary>
 	private int mCurrentFirstCard;
+	/// <summary>
+	/// Offset actually shown, in cards. Update moves it toward mCurrentFirstCard, so a scroll
+	/// slides the row instead of jumping. It equals mCurrentFirstCard exactly once settled.
+	/// </summary>
+	private float mScrollPos;
 	private int mWorldSeed;
+	/// <summary>
+	/// How fast the shown offset follows the target, in cards per unit of timeDelta.
+	/// </summary>
+	private const float scrollSpeed = 8.0f;
+
+	private bool IsScrolling { get { return mScrollPos != mCurrentFirstCard; } }
+
+	/// <summary>
+	/// First card drawn. While sliding this card may be only partly inside the row.
+	/// </summary>
+	private int FirstShownCard { get { return (int)Math.Floor(mScrollPos); } }
+
+	/// <summary>
+	/// One past the last card drawn. While sliding one extra card shows at the incoming edge.
+	/// </summary>
+	private int EndShownCard
+	{
+		get
+		{
+			int end = (int)Math.Ceiling(mScrollPos) + PostcardRack.maxNumOnRow;
+			return Math.Min(mPostcards.Count, end);
+		}
+	}
 
 	public PostcardRow(Postcard firstPC)
 	{
@@ -41,7 +70,12 @@
 		int x = rect.X;
 		// The centre of the gap below the cards, where this row's scroll bar is drawn.
 		int middleBarY = rect.Y + rect.Height + PostcardRack.spacingY/2 - PostcardRack.middleBarThickness/2;
-		for (int i = mCurrentFirstCard; i < Math.Min(mPostcards.Count,mCurrentFirstCard + PostcardRack.maxNumOnRow); i++)
+		int slotStep = PostcardRack.w + PostcardRack.spacingX;
+		int firstShown = FirstShownCard;
+		// While sliding, the row starts part of a slot to the left of x, by the fractional
+		// part of the shown offset.
+		rect.X = x - (int)((mScrollPos - firstShown) * slotStep);
+		for (int i = firstShown; i < EndShownCard; i++)
 		{
 			Postcard pc = mPostcards[i];
 			// While zooming, only the picked card is drawn. rect still advances for every card, so
@@ -66,25 +100,26 @@
 			{
 				pc.Draw(rect,PostcardRack.border,borderSprite);
 			}
-			rect.X += PostcardRack.w + PostcardRack.spacingX;
+			rect.X += slotStep;
 		}
 		if (!zooming)
 		{
 			// Middle scroll bar
 			float barWidthFrac = (float)PostcardRack.maxNumOnRow / mPostcards.Count;
-			// Despite its name, this is a width: the span from the first slot to the end of the
-			// last card drawn, used as the bar's length.
-			int barX = rect.X - x - PostcardRack.spacingX;
+			// The bar only shows when there are more cards than fit, so it always spans a full
+			// row of maxNumOnRow slots, from the first slot to the end of the last card.
+			int barLength = PostcardRack.maxNumOnRow * slotStep - PostcardRack.spacingX;
 			if (barWidthFrac < 1)
 			{
-				float barStart = (float)mCurrentFirstCard / mPostcards.Count;
+				// Uses the shown offset, so the thumb slides along with the cards.
+				float barStart = mScrollPos / mPostcards.Count;
 				borderSprite.Draw(
 					new Rectangle(250,0,1,1),
-					new Rectangle(x,middleBarY,barX,PostcardRack.barThickness),
+					new Rectangle(x,middleBarY,barLength,PostcardRack.barThickness),
 					System.Drawing.Color.FromArgb(120,255,255,255),false,false,0);
 				borderSprite.Draw(
 					new Rectangle(250,0,1,1),
-					new Rectangle(x + (int)(barStart*barX),middleBarY - (PostcardRack.middleBarThickness-PostcardRack.barThickness)/2,(int)(barX*barWidthFrac),PostcardRack.middleBarThickness),
+					new Rectangle(x + (int)(barStart*barLength),middleBarY - (PostcardRack.middleBarThickness-PostcardRack.barThickness)/2,(int)(barLength*barWidthFrac),PostcardRack.middleBarThickness),
 					System.Drawing.Color.White,false,false,0);
 			}
 		}
@@ -93,11 +128,20 @@
 	internal bool Update(float timeDelta, out int clickedCardInRow, bool clickNoDrag)
 	{
 		clickedCardInRow = -1;
-		for (int i = mCurrentFirstCard; i < Math.Min(mPostcards.Count,mCurrentFirstCard + PostcardRack.maxNumOnRow); i++)
+		// Slide the shown offset toward the target, never overshooting it.
+		float remaining = mCurrentFirstCard - mScrollPos;
+		float stepSize = scrollSpeed * timeDelta;
+		if (Math.Abs(remaining) <= stepSize)
+			mScrollPos = mCurrentFirstCard;
+		else
+			mScrollPos += Math.Sign(remaining) * stepSize;
+		for (int i = FirstShownCard; i < EndShownCard; i++)
 		{
 			Postcard pc = mPostcards[i];
 			bool onClick = pc.Update(timeDelta, clickNoDrag);
-			if (onClick)
+			// A card under the cursor while the row is still sliding was not aimed at, so clicks
+			// only count once the row has settled.
+			if (onClick && !IsScrolling)
 			{
 				// This is the absolute index into the row, not the on-screen position, which is
 				// what GetCard and Draw's picked index expect.
@@ -122,7 +166,8 @@
 	{
 		mCurrentFirstCard += step;
 		// Example: with 10 cards the offset stays within 0..4. With 6 cards or fewer the bound
-		// goes negative, and the next line sets it to 0.
+		// goes negative, and the next line sets it to 0. Only the target moves here; Update then
+		// slides the shown offset after it.
 		mCurrentFirstCard = Math.Min(mCurrentFirstCard, mPostcards.Count - PostcardRack.maxNumOnRow);
 		mCurrentFirstCard = Math.Max(mCurrentFirstCard, 0);
 	}
